A chart often draws several collections for one stock, such as a price line with average lines over it. Each needs its own collection id, but nothing records that those ids belong together. Callers repeat the same stock details for every companion line, and equality cannot relate the ids afterwards. I want to create a companion's id from an existing id, choosing its name and whether that name is shown, then ask whether one id belongs to another and pick all ids belonging to one from a list. Existing construction, equality, hashing and text output must stay as they are.

A CollectionId carries a sequence number and a set of descriptive values: the DisplayId, the market, the stock code, the owning control name and the K-line type. Equality looks only at the sequence number, as the comment inside Equals says, so two ids built separately for the same stock are never equal. That is right for identity, because a price line and its average line are different collections. It also means that the class has no notion at all of two ids being related.

The need shows in how ids are made. Callers build one with the security code passed both as the DisplayId and as the stock code, with nulls in between, and then set Name and NameIsVisible on it for the particular line. The name and its visibility are what differ between the lines of one stock, while the rest is repeated by hand. If one of those positional values is left out for a companion line, the ids drift apart in their description and nothing notices.

Take a price line with DisplayId "600000", K-line type 1 and the name "Price", and suppose that its sequence number is 4. Today a second id for the average line is built from the same values with the name "MA" and gets, say, number 5. Equals compares 4 with 5 and gives false, the hash codes match because both come from "600000", and that is all the two can say about each other. An id for the same stock in an unrelated chart gives exactly the same answers.

That last point rules out the cheapest remedy, which is to compare the descriptive values. Matching on DisplayId, or on DisplayId plus stock code and K-line type, would put the price line of one chart together with the price line of another chart showing the same stock. ControlName could separate them, but it is an optional value and many callers pass null for it. The relation has to be recorded when the companion is created, because it cannot be worked out reliably later.

So I let an id derive another. Derive takes the companion's name and, optionally, whether that name is shown, and returns a new id whose Owner is the id it was called on. The DisplayId, K-line type, market, control name and stock code are handed over from the owner in one place. With the example above, calling Derive with "MA" on number 4 gives an id with DisplayId "600000", K-line type 1, the name "MA" and a visible name. Its sequence number is its own, so Equals between the two is still false.

The work sits in a private constructor that chains to the public one and then sets Owner and NameIsVisible. Chaining keeps the numbering in a single place, so a derived id consumes one number like any other. I prefer this to another optional parameter on the public constructor: that one already takes a long run of strings, and an extra parameter would also change the signature that already built assemblies bind to. It would leave open what happens when an owner and a conflicting stock code are both passed, too.

The name is deliberately not inherited. A companion line that silently showed its owner's name would put the same title on the chart twice, so the caller has to state it, and null is accepted just as it is when an id is built directly. Visibility defaults to true to agree with the public constructor. It is also independent afterwards: hiding the price line's name does not hide the average line's, and the comment on NameIsVisible says so.

DisplayId and MarketId can be set after construction, so I have to decide whether a derived id follows its owner. I copy the values at the time of the call. Reading through to the owner would mean that setting one id's DisplayId changes the hash code of several others, which may be sitting in hashed collections at that moment. The price is that a later change on the owner does not reach ids already derived, and the comment on DisplayId records that. The relation itself is unaffected, since it rests on the Owner reference and not on matching text.

BelongsTo answers the question about the relation. It starts at the id itself and walks up through Owner, comparing with the existing Equals, so an id belongs to itself, to its owner and to its owner's owner. In the example the average line belongs to the price line, while the price line does not belong to the average line. Passing null gives false at every step, because Equals already returns false for it. The walk always ends, because Owner has a private setter and is assigned only while the id is being constructed, so no cycle can form.

SelectMembers applies that test to a sequence of ids and returns the ones that belong to the id it is called on, in their original order and including that id if it is present. Given the price line, its average line and an id for another chart, it returns the first two. I return a filled list and not a lazy sequence because the likely use is taking a whole set of lines off a chart, and a lazy result would break once the caller started changing the collection being read. Null entries in the sequence are skipped.

Few other things have to change. The comment beside the NameIsVisible default says that names are shown unless a caller turns them off after construction, which stops being the whole truth, so it has to mention derivation. A derived id keeps its owner reachable for as long as it lives; these are small objects that probably share a chart's lifetime, so I accept that. Callers that build ids directly need no change: their Owner is null and everything else about them is as before. Moving the chart wrappers over to Derive can follow separately.

A test should pin down that a derived id copies the five descriptive values, takes the given name and visibility, and is not equal to its owner. It should check BelongsTo in both directions, across two levels of derivation, with itself and with null. It should also change the owner's DisplayId after deriving and confirm that the companion keeps the old text yet still belongs to the owner. Finally, two ids built separately from identical arguments must not belong to each other, which is the case that comparing values would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Identifies a chart item collection by a sequence number plus descriptive data: the caller-facing
  * DisplayId, market, stock code, owning control name and K-line type. Equality depends only on the
- * sequence number, while hashing and text output use DisplayId.
+ * sequence number, while hashing and text output use DisplayId. An id can derive further ids for
+ * the companion collections drawn with it; each of those keeps a reference to the id it came from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANBENOR.ChartControls
 {
@@ -42,8 +44,20 @@
             KLineType = kLineType;
             StockCode = stockCode;
 
-            // Names are shown unless a caller turns NameIsVisible off after construction.
+            // Names are shown unless a caller turns NameIsVisible off after construction or
+            // derives the id with a hidden name.
             NameIsVisible = true;
+        }
+
+        /// <summary>
+        /// Builds an id that belongs to <paramref name="owner"/>. The public constructor does the
+        /// numbering, so a derived id takes exactly one value from the counter as well.
+        /// </summary>
+        private CollectionId(CollectionId owner, string displayName, bool nameIsVisible)
+            : this(owner.DisplayId, owner.KLineType, displayName, owner.MarketId, owner.ControlName, owner.StockCode)
+        {
+            Owner = owner;
+            NameIsVisible = nameIsVisible;
         }
         #endregion
 
@@ -55,7 +69,7 @@
         public string StockCode { get; private set; }
 
         /// <summary>
-        /// 指示是否显示名称
+        /// 指示是否显示名称。派生的ID各自独立，不跟随所属ID变化
         /// </summary>
         public bool NameIsVisible { get; set; }
 
@@ -70,12 +84,19 @@
         public string ControlName { get; private set; }
 
         /// <summary>
+        /// The id this one was derived from, or null for an id made with the public constructor.
+        /// It is only set during construction, so following it upwards always ends.
+        /// </summary>
+        public CollectionId Owner { get; private set; }
+
+        /// <summary>
         /// 内部ID
         /// </summary>
         public int Id { get; private set; }
 
         /// <summary>
         /// 供外部调用的ID
+        /// 派生ID时复制当前值，之后的修改不会同步到已派生的ID
         /// </summary>
         public string DisplayId { get; set; }
 
@@ -91,6 +112,55 @@
 
         #endregion
 
+        #region Derived ids
+
+        /// <summary>
+        /// Creates the id of a companion collection, such as an average line drawn over the price.
+        /// It gets its own sequence Id and copies the DisplayId, KLineType, MarketId, ControlName
+        /// and StockCode this id has at the time of the call.
+        /// </summary>
+        /// <param name="displayName">Name of the companion; it is never taken from this id.</param>
+        /// <param name="nameIsVisible">Whether the name of the companion is shown.</param>
+        public CollectionId Derive(string displayName, bool nameIsVisible = true)
+        {
+            return new CollectionId(this, displayName, nameIsVisible);
+        }
+
+        /// <summary>
+        /// Tells whether this id is <paramref name="other"/> or was derived from it, directly or
+        /// through other derived ids.
+        /// </summary>
+        public bool BelongsTo(CollectionId other)
+        {
+            for (CollectionId id = this; id != null; id = id.Owner)
+            {
+                if (id.Equals(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the ids that belong to this one, itself included, in their original order. The
+        /// result is a separate list, so the source may be changed while walking through it.
+        /// </summary>
+        public List<CollectionId> SelectMembers(IEnumerable<CollectionId> ids)
+        {
+            List<CollectionId> members = new List<CollectionId>();
+            foreach (CollectionId id in ids)
+            {
+                if (id != null && id.BelongsTo(this))
+                {
+                    members.Add(id);
+                }
+            }
+            return members;
+        }
+
+        #endregion
+
         #region override
 
         public override bool Equals(object obj)
@@ -101,7 +171,8 @@
                 return false;
             }
             // Only the sequence Id is compared, so two separately constructed instances with the
-            // same DisplayId are not equal, while their hash codes match.
+            // same DisplayId are not equal, while their hash codes match. The same goes for a
+            // derived id and its owner; BelongsTo tells whether two ids are related.
             return cid.Id == this.Id;
         }
         public override int GetHashCode()
